Exporting a whole folder to CSV always ends with the same "finish" message, even if no .rec file was found or some files could not be opened and were skipped. The user should learn from that final message how many files were exported and how many failed.

SELECTIONNER_DOSSIER walks fileList from index 1 and opens each file with OuvrirRecord.OUVRIR_REC(1). It calls Auto_EXPORT only when the return value is 0, and a file that does not open is passed over without a word. After the loop it always shows "CSV folder export finish" with the information icon. The same message therefore appears for a folder where every file was exported, for one where half the files failed, and for one that holds no .rec file at all. A user who exports a large tree has no way to tell whether the CSV files beside the sources are complete.

The loop already branches on ret, so counting falls out of that branch. I want one counter for exported files and one for files that did not open, and I want to put both in the final message. I considered a message box per failed file. It would interrupt a long unattended export, possibly many times, so a single summary at the end is better. Listing the failed file names would be more precise, but it could overflow a message box for a big tree. Counts give the needed signal and keep the dialog short. When at least one file failed, the icon becomes a warning, so the result stands out without reading the text.

An empty folder gives 0 exported and 0 not opened with the information icon, and the user now sees that nothing was processed. A cancelled dialog still skips the whole block, including the message, as before. Auto_EXPORT probably reports its own problems, so a file counts as exported once that call returns. A test should pin the counts for a folder with one good and one unreadable .rec file, and for an empty folder.

Example: three .rec files, one of which returns a non-zero code from OUVRIR_REC. Today the user gets "CSV folder export finish" with the information icon. With the counters, the message reads "CSV folder export finish" followed by "2 file(s) exported, 1 file(s) not opened", with a warning icon. Two files that both open give "2 file(s) exported, 0 file(s) not opened" with the information icon.

@@ -610,6 +610,10 @@
 
                 ProcessDirectory(Dossier.SelectedPath);
 
+                // Counts the files that were exported and those that did not open, for the final message.
+                int NombreExporte = 0;
+                int NombreEchec = 0;
+
                 for (int x = 1; x < fileList.GetLength(0); x++)
                 {
                     NomFichier = fileList.GetValue(x).ToString();
@@ -630,11 +634,21 @@
                     // Drops the last four characters, the ".rec" that was searched for, and writes
                     // the CSV next to the source file. A file that did not open is not exported.
                     if (ret == 0)
+                    {
                         Auto_EXPORT(2, NomFichier.Substring(0, NomFichier.Length - 4));
+                        NombreExporte++;
+                    }
+                    else
+                    {
+                        NombreEchec++;
+                    }
 
                 }
 
-                System.Windows.Forms.MessageBox.Show("CSV folder export finish", "CSV Export", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                // The summary gives both counts; any failure shows a warning icon instead of the information one.
+                string Bilan = "CSV folder export finish\n" + NombreExporte + " file(s) exported, " + NombreEchec + " file(s) not opened";
+                System.Windows.Forms.MessageBoxIcon Icone = (NombreEchec > 0) ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information;
+                System.Windows.Forms.MessageBox.Show(Bilan, "CSV Export", System.Windows.Forms.MessageBoxButtons.OK, Icone, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
             }
 
